Salesflow actions are read leniently from their JSON. A 'rule', 'interface', 'formulaVariables', 'auxiliaryActions' or 'values' section of the wrong type counts as absent, and a malformed entry in the last three is dropped. None of this is signalled. A mistyped rule is the worst case, because the action then behaves as if it had no rule. Let code holding an action ask which parts of its JSON are being ignored, with each part identified by its location in that action. Missing or null sections are not mistakes. Reading and evaluating actions must give the same results as today.

The reading code in this class follows one pattern: look a section up in ActionJson, check its token type, and carry on as though the section were absent if the check fails. That suits configuration that people write and change independently of the program, since one bad fragment does not take down a whole set of actions. The cost is that a wrong fragment and a missing fragment look exactly the same from outside. Nothing on the action tells them apart.

The rule is where this hurts most. Evaluate enters the rule block only when 'rule' is present and its type is Object. If someone writes "rule": "always", the token is a String, the block is skipped, and the action is treated as having no rule. For a valid action that means a match in every context, the opposite of what a broken condition suggests. I don't want to change that outcome here, because existing configurations may depend on it, but it should be possible to find out.

The entry-level cases are quieter. A formula variable that isn't an object never reaches the dictionary, an auxiliary entry that isn't an object is filtered out, and a 'values' entry needs both its key and its 'formula'. The key name also depends on the action type: "key" for an assistant action, "fieldKey" for anything else. Mixing those two up is an easy mistake, and its effect is a value that is never filled in, or an assistant action that is not valid when the entry is its "intent".

Take a create action whose 'values' array holds {"fieldKey":"amount","formula":"1+1"} followed by {"key":"name","formula":"x"}. Today FormulaValues gives one pair, amount to 1+1, and the second entry disappears. Afterwards FormulaValues still gives that one pair, and the new GetIgnoredPaths returns a list holding values[1]. With the "always" rule added to the same action, the list becomes rule and then values[1], while Evaluate still skips the rule block as before.

I considered throwing on malformed parts, or making IsValid return false for them. Both would change which actions are offered. IsValid is also overridden by the subclasses, and AssistantAction looks for an "intent" key in FormulaValues there, so validity already has a meaning that callers rely on. A separate query leaves that meaning alone and lets whoever loads or checks the configuration decide what to do with the answer.

Collecting the skips as a side effect of the existing properties is another route, and I don't like it. Those properties build their results on each read, so a stored list would either grow with every access or depend on which property happened to be read last. A method that computes a fresh list on demand has neither problem. It also builds no rules and no auxiliary actions, because it only examines token types and key presence.

The main risk with a separate report is that it drifts from the readers: someone loosens a check in one place and the report starts to lie. So the checks move into small private helpers that both sides use. TryGetSection does the lookup and type test for all five sections, IsObjectEntry decides whether a variable or auxiliary entry is usable, and TryReadFormulaValue holds the choice between "key" and "fieldKey" along with the 'formula' requirement. The properties, ShouldShowUi and Evaluate call these with the same section names and types they test for now, so their results hold.

TryGetSection takes an optional list, and only the report passes one. When a section exists with the wrong type, its name goes into that list. Null is deliberately exempt, because a serializer may well write "rule": null for an action that simply has no rule, and flagging it would bury the real mistakes. A null inside a section is different. An auxiliaryActions array of [null] has an entry that someone put there and that yields nothing, so it is reported as auxiliaryActions[0].

For the locations I build the strings by hand instead of using the token's own Path property. Path is measured from the root of whatever document the token belongs to, and an action may still be attached to a larger one, so the same mistake could be described differently depending on how the action was loaded. Names relative to the action are stable. Indexes start at zero and count every element, including the skipped ones, so they point at the right position in the source array. A variable whose own name contains a dot gives a slightly ambiguous string, which is acceptable for something a person reads.

Some things stay out on purpose. Two 'values' entries with the same key are both well formed, and the later one overwrites the earlier in the dictionary; that is a replacement, not a fragment of the wrong shape, so it isn't listed. The content of a well-typed rule or interface isn't judged either. The report covers a single action, and faults inside an auxiliary action come from asking that auxiliary action, which has its own JSON and the same method.

On compatibility, the only addition to the public surface is one method on the base class. It is a method and not a property, partly because it does work on each call and partly so that anything that walks the action's properties doesn't pick it up. FormulaValues still converts key and formula with ToString and still assigns through the indexer, so a repeated key keeps its last formula.

Tests should pin an empty list for a well-formed action, for one without the optional sections, and for one where all five are null. Each section given as a plain string should yield exactly its own name. The mixed 'values' example should yield values[1] for a create action, and the same array on an assistant action should yield values[0], since the expected key name flips. I would also assert that a valid action with a string rule still evaluates to true while the list contains rule, so the lenient behaviour and the report are fixed together.

@@ -39,7 +39,7 @@
 		{
 			get
 			{
-				if (ActionJson.TryGetValue("formulaVariables", out var token) && token.Type == JTokenType.Object)
+				if (TryGetSection("formulaVariables", JTokenType.Object, out var token))
 				{
 					var jsonObject = token as JObject;
 					if (jsonObject != null)
@@ -49,7 +49,7 @@
 						{
 							var key = tokenPair.Key;
 							var value = tokenPair.Value;
-							if (value != null && value.Type == JTokenType.Object)
+							if (IsObjectEntry(value))
 							{
 								result[key] = SalesflowRule.From(value.ToObject<JObject>());
 							}
@@ -73,14 +73,14 @@
 			get
 			{
 				var result = new List<SalesflowAction>();
-				if (!ActionJson.TryGetValue("auxiliaryActions", out var token) || token.Type != JTokenType.Array)
+				if (!TryGetSection("auxiliaryActions", JTokenType.Array, out var token))
 				{
 					return result;
 				}
 
 				var actionsArray = JArray.FromObject(token);
 				result.AddRange(actionsArray
-					.Where(actionJson => actionJson.Type == JTokenType.Object)
+					.Where(actionJson => IsObjectEntry(actionJson))
 					.Select(actionJson =>
 					{
 						var action = BuildFromJson(JObject.FromObject(actionJson), true);
@@ -108,18 +108,14 @@
 		{
 			get
 			{
-				if (ActionJson.TryGetValue("values", out var values) && values.Type == JTokenType.Array)
+				if (TryGetSection("values", JTokenType.Array, out var values))
 				{
 					var result = new Dictionary<string, string>(values.Count());
 					foreach (JToken actionJson in values)
 					{
-						if (actionJson.Type == JTokenType.Object)
+						if (TryReadFormulaValue(actionJson, out var key, out var formula))
 						{
-							if (((JObject)actionJson).TryGetValue((Type == "assistant" ? "key" : "fieldKey"), out var key)
-							    && ((JObject)actionJson).TryGetValue("formula", out var formula))
-							{
-								result[key.ToString()] = formula.ToString();
-							}
+							result[key.ToString()] = formula.ToString();
 						}
 					}
 
@@ -128,6 +124,63 @@
 
 				return new Dictionary<string, string>();
 			}
+		}
+
+		/// <summary>
+		/// Lists the parts of this action's JSON that are passed over because of their shape, as
+		/// paths within the action such as 'rule' or 'values[2]'. Missing and null sections are not
+		/// listed. Auxiliary actions report on their own JSON.
+		/// </summary>
+		public List<string> GetIgnoredPaths()
+		{
+			var result = new List<string>();
+			TryGetSection("rule", JTokenType.Object, out _, result);
+			TryGetSection("interface", JTokenType.Object, out _, result);
+
+			if (TryGetSection("formulaVariables", JTokenType.Object, out var variables, result))
+			{
+				result.AddRange(((JObject)variables).Properties()
+					.Where(property => !IsObjectEntry(property.Value))
+					.Select(property => $"formulaVariables.{property.Name}"));
+			}
+
+			if (TryGetSection("auxiliaryActions", JTokenType.Array, out var actions, result))
+			{
+				result.AddRange(Enumerable.Range(0, actions.Count())
+					.Where(index => !IsObjectEntry(actions[index]))
+					.Select(index => $"auxiliaryActions[{index}]"));
+			}
+
+			if (TryGetSection("values", JTokenType.Array, out var values, result))
+			{
+				result.AddRange(Enumerable.Range(0, values.Count())
+					.Where(index => !TryReadFormulaValue(values[index], out _, out _))
+					.Select(index => $"values[{index}]"));
+			}
+
+			return result;
+		}
+
+		private bool TryGetSection(string name, JTokenType type, out JToken section, List<string> ignored = null)
+		{
+			var found = ActionJson.TryGetValue(name, out section);
+			if (found && section.Type != type && section.Type != JTokenType.Null)
+			{
+				ignored?.Add(name);
+			}
+
+			return found && section.Type == type;
+		}
+
+		private static bool IsObjectEntry(JToken entry) => entry != null && entry.Type == JTokenType.Object;
+
+		private bool TryReadFormulaValue(JToken entry, out JToken key, out JToken formula)
+		{
+			key = null;
+			formula = null;
+			return entry is JObject entryJson
+			       && entryJson.TryGetValue(Type == "assistant" ? "key" : "fieldKey", out key)
+			       && entryJson.TryGetValue("formula", out formula);
 		}
 
 		public virtual bool IsValid(IServiceInteractions serviceInteractions)
@@ -144,7 +197,7 @@
 				return false;
 			}
 
-			if (ActionJson.TryGetValue("interface", out var interfaceToken) && interfaceToken.Type == JTokenType.Object)
+			if (TryGetSection("interface", JTokenType.Object, out var interfaceToken))
 			{
 				var jsonObject = interfaceToken as JObject;
 				if (jsonObject != null && jsonObject.TryGetValue("mode", out var mode))
@@ -191,7 +244,8 @@
 				return false;
 			}
 
-			if (ActionJson.TryGetValue("rule", out var ruleToken) && ruleToken.Type == JTokenType.Object)
+			// A rule that is not an object counts as no rule. GetIgnoredPaths lists it.
+			if (TryGetSection("rule", JTokenType.Object, out var ruleToken))
 			{
 				var (matchingContext, matched) = SalesflowRule.From(ruleToken.ToObject<JObject>(), serviceInteractions)
 					.Evaluate(context);
